Two stored choices are never checked across a restart. The rate-dialog test says the Cancel or Later choice is "saved under de-DE and read back under en-US", but it reads everything back in the same session, so the values may never leave memory and the date format is never really tested. The chosen language is also checked only inside one session, while the mute switch already has its own restart test. Both choices should be shown to survive a restart, with each language keeping its own progress, because players reopen the app all the time.

The file already has one way to check that something is stored rather than just held in memory: game.Restart(), which saves PlayerPrefs and starts the scene again on the same data folder. MutedSoundStaysOffAfterRestartAndSilencesTheGame uses it for the sound toggle. Nothing else does, and two other tests make claims that a restart would settle properly.

The first is RateLaterWaitsADayWhileCancelEndsTheQuestion. Its comment says the choice is saved under de-DE and read back under en-US, so the stored delay must survive the change of date and number formats. The loop switches CurrentCulture, clicks MenuButton and PackItem(Clone) 2, and checks the static RateAppDialogController.IsRateAppShown, all on the same running game. If the controller keeps DelayRateAppDateTime and IsRateAppShown in memory and only writes them out, the en-US code path may never parse the German-formatted string. A date stored as "24.05.2025 13:00:00" and read as en-US would either fail or swap day and month. Today's test passes either way, because it never asks for a read.

I keep every existing check in the loop as it is and add a second round after it. The game restarts while the culture is still en-US. It then has to show the same IsRateAppShown value, true after Cancel and false after Later. Opening the third pack from the main menu through PacksButton and PackItem(Clone) 2 must give a board and no RateAppDialog. After a restart the scene opens on the main menu, as the mute test shows when it clicks SettingsButton right after Restart, so PacksButton is the right way in here and MenuButton is not. Later runs second, so the DelayRateAppDateTime range check after the loop now sees the value as it stands after that restart. Both comments that describe this get updated to say so. The controller's statics probably reload from saved settings when the scene starts again; if they did not, the restarted device would show the dialog again and the new assertions would catch it.

I considered a separate test for the restart, but it would repeat the whole AtPack(2), Play, culture switch and button sequence. Extending the loop keeps the Cancel and Later cases side by side and reuses the culture setup that already exists. The culture is still restored at the end as before.

The second gap is language. GermanHasItsOwnBoardsAndProgressAndEnglishComesBack checks that German has its own label "Spielen", its own 0%, its own arc title "Erste Schritte" and its own first board "  B- A-\n  M- U-". It also checks that switching back brings English's 50%. All of that happens in one session. A new test does the same English level first, so English stands at 50%, then switches to German through the Settings helper and restarts. After the restart the menu must still read "Spielen", 0% and "Erste Schritte". Play must open the German board, since a device that forgot the language would show "Play" and the English board. Switching back to English after the restart must show 50% again, which shows per-language progress was stored too and not rebuilt from memory.

For one example input, take Later on the rate dialog. Today the test checks that IsRateAppShown is false and that pack 2's board opens without the dialog, all before any restart. With the new lines it checks the same things. It then restarts under en-US, expects IsRateAppShown still false, expects the board again with no RateAppDialog, and the delay must still fall 23 to 25 hours ahead. For Cancel, the value after the restart must stay true.

The new language test follows the German test's own steps: OkButton after Play, MenuButton then back to reach the main menu. It reuses only strings that test already asserts, so it depends on no new screen text. The Settings helper is used unchanged, and nothing outside the test file is touched.

@@ -309,6 +309,34 @@
         }
 
         [Fact]
+        public void ChosenLanguageStaysAfterRestartWithItsOwnProgress()
+        {
+            var game = new Game();
+            game.Run("click PlayButton");
+            game.Run("click OkButton");
+            game.CompleteLevel(0, 0);
+            game.Run("click MenuButton");
+            game.Run("back");
+            Settings(game, "LanguageButton", "de", "CloseButton");
+
+            // Restart starts the scene again on the same data folder, so German must come back
+            // from the saved settings rather than falling back to English.
+            game.Restart();
+            Assert.Contains("Canvas/MainMenu/PlayButton/Label: Spielen", game.Screen);
+            Assert.Contains("Canvas/MainMenu/PackProgress/Percent: 0%", game.Screen);
+            Assert.Contains("GameProgressArc/PackLogo(Clone)/Title: Erste Schritte", game.Screen);
+            game.Run("click PlayButton");
+            Assert.Contains("  B- A-\n  M- U-", game.Screen);
+            game.Run("click OkButton");
+            game.Run("click MenuButton");
+            game.Run("back");
+
+            // English's own 50% was kept through the restart as well.
+            Settings(game, "LanguageButton", "en", "CloseButton");
+            Assert.Contains("Canvas/MainMenu/PackProgress/Percent: 50%", game.Screen);
+        }
+
+        [Fact]
         public void RateDialogComesAfterTheSecondPackAndRateOpensTheStore()
         {
             var game = AtPack(1, 1);
@@ -336,8 +364,8 @@
         {
             var culture = CultureInfo.CurrentCulture;
             // Later runs second, so the DelayRateAppDateTime checked after the loop is the one
-            // Later set; each round uses a new device at pack 2, where the dialog comes up on
-            // Play.
+            // Later set, as read back after a restart; each round uses a new device at pack 2,
+            // where the dialog comes up on Play.
             foreach (var button in new[] { "CancelButton", "LaterButton" })
             {
                 var game = AtPack(2);
@@ -354,9 +382,18 @@
                 Assert.DoesNotContain("RateAppDialog", game.Screen);
                 // Only Cancel ends the question for good; Later just postpones it.
                 Assert.Equal(button == "CancelButton", RateAppDialogController.IsRateAppShown);
+
+                // Restart reads the choice back from the saved settings while en-US is current,
+                // so it must hold there as well and not only in memory.
+                game.Restart();
+                Assert.Equal(button == "CancelButton", RateAppDialogController.IsRateAppShown);
+                game.Run("click PacksButton");
+                game.Run("click PackItem(Clone) 2");
+                Assert.Contains("board:", game.Screen);
+                Assert.DoesNotContain("RateAppDialog", game.Screen);
             }
-            // Later puts the question off by a day, with an hour's slack either way for the test's
-            // own running time.
+            // Later puts the question off by a day, still after the restart under en-US, with an
+            // hour's slack either way for the test's own running time.
             Assert.InRange(RateAppDialogController.DelayRateAppDateTime, DateTime.UtcNow.AddHours(23), DateTime.UtcNow.AddHours(25));
             // Brings back the culture the test run started with, since CurrentCulture outlasts
             // this test.
